When something goes wrong below the test helper that drives the client, the tests fail far from the cause or with a message that says nothing. If the shipped BIN folder is not where the helper expects it, the first thing reported is a bare missing-folder error. If the I5SRVC stand-in cannot start or dies before answering, the test goes on with a dead service. Exceptions thrown inside the client's key and mouse handlers reach the test wrapped as reflection errors. A failed start leaves the dialog timer running. A misspelt field name gives only "no field X". Each of these failures should name its real cause.

The helper builds an I tree, starts the client form, and then drives the client by calling its private handlers through reflection. Nearly every step assumes success. When a step does not succeed, the failure comes out one or two layers away from where it happened, or as a generic exception whose message hides the cause. I want each of these spots to fail at the point of the problem and say what is wrong. The helper's behaviour on the success path stays exactly as it is.

Start with tree(). It copies every file from Path.Combine(ROOT_S, "002_part/I/BIN") into a fresh temp tree. ROOT_S is worked out as four folders above the test assembly. If the build puts the assembly somewhere else, Directory.GetFiles throws DirectoryNotFoundException with only the resolved path. By that time the temp folders have already been created and are left behind. I will check the BIN folder before anything is created. When it is missing, the message will give the path and say that ROOT_S is taken four folders above the assembly's location, and it will include that location. That is the one fact needed to see why the path is wrong. An empty BIN folder is nearly as bad, because the client then starts without its shipped files and fails somewhere unrelated. So zero files is reported too. The file list is read once and reused for the copy loop, so the copy itself does not change.

service() starts mono on I5SRVC.exe and blocks on the first line of standard output, which the comment treats as the answer. If I5SRVC.exe was not built next to the tests, mono starts, prints its complaint on stderr, and exits. If the stand-in crashes on start-up, it also exits. In both cases ReadLine returns null and service() still returns the process as if the service were listening. The socket test then fails later against a service that does not exist. I will check that the executable exists before starting anything, and throw FileNotFoundException naming the file. I will catch the Win32Exception that Process.Start throws when mono itself cannot be found, and rethrow it with the executable path added. I will treat a null first line as failure. In that case I wait up to five seconds for an exit code, kill the process if it is still somehow alive, dispose it, and throw with the exit code or "no exit" in the message. A process that answers is returned exactly as today.

I could also redirect stderr to include mono's own complaint. That would mean reading two pipes without deadlocking. The exit code and the existence check already separate the two likely causes, so I leave stderr alone.

start() begins the dialog timer and only then constructs ic_form. If the constructor throws, or the cast of Controls[0] fails, or the reflected field "z" is missing, the client constructor throws. Because the client object never comes into being, a using block never calls Dispose. The 100 ms timer keeps firing for the rest of the test run and keeps answering message boxes that belong to other tests. I will wrap the part after the timer start in a try. On any exception I stop the timer, dispose the form if one was made (swallowing a failure there, the same way Dispose does), and rethrow with a bare throw, so the original exception and stack are unchanged. Two things inside the try get clear messages. A form whose first control is not an ic_sc gives InvalidOperationException instead of InvalidCastException or ArgumentOutOfRangeException. A missing z field gives MissingFieldException("ic_sc", "z") instead of a NullReferenceException on GetValue.

There is a risk here. Some test may rely on the form disposing itself during start-up. If that happened before the Controls[0] line, the old code would already fail at that line, so no path that passes today reaches the new checks with a different outcome. The success path runs the same calls in the same order.

The biggest gain is in key(), click() and type(). Each looks up a private handler with GetMethod and calls Invoke on it. If the handler throws, Invoke wraps the exception in TargetInvocationException. The test then reports "Exception has been thrown by the target of an invocation.", and the real exception and its stack are one level down. If a handler is renamed, GetMethod returns null and the test gets a NullReferenceException pointing into the helper. I will move the lookup into one small static function that throws MissingMethodException naming ic_sc and the handler. The call goes into another that catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo. That keeps the stack trace from inside the client, which throw e.InnerException would lose. It needs one new using, System.Runtime.ExceptionServices.

Take an example. Say key(Keys.Return) reaches key_down and a field lookup there throws NullReferenceException. Today the test fails with TargetInvocationException and the generic message above. After the change it fails with NullReferenceException whose top frame is inside key_down. The same holds for click's mouse_down and mouse_up and for each character in type().

type() keeps looking up key_press once before the loop, as it does now, and only the call inside the loop goes through the unwrapping function. click() does the lookup per handler name as before. Those are two lookups, which is no different from today.

This does change what a test sees. A test that expected TargetInvocationException from key, click or type would now see the inner exception instead. Nothing in the program's tests appears to catch that; they assert on dialog_a, data and line after the call. So the change is named in the task and otherwise harmless. Exceptions the client handles itself and turns into dialogs are unaffected, because those never reach Invoke.

data() searches the data, set and work fields and throws "no field " + name. Fields such as CNT and DAY are read this way. When a name is misspelt, or the screen has moved on to another program, the message gives no hint of what is actually there. I will collect the names passed over during the search and append them in parentheses. For example, data("CNTX") on a screen whose fields are CNT and DAY now fails with "no field CNTX (the screen has: CNT DAY)" instead of "no field CNTX". The order is the search order: data, then set, then work. The message still begins with "no field " and the name, and the exception type stays Exception. A found field returns the same value on the first match. I also update the comment above data() to mention the fuller message.

I leave some things alone. Dispose() keeps swallowing errors from closing the form, because a failure there should not hide the assertion that failed before it. line() and dialog() have no failure of their own worth reporting. dialog() already falls back to the form text when msgbox_text is missing.

A test should pin several things down. Calling data with an unknown name must throw, and the message must contain that name together with a name that does exist on ORDER_EN.TXT's screen. A client whose program makes a handler throw must surface the handler's own exception type and not TargetInvocationException. The service check is harder to drive from a test without removing the built stand-in, so I rely on reading that code carefully.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,25 +21,45 @@
 
   // A fresh I tree: BIN with the shipped files, TMP as the working folder.
   public static string tree()
-    { string drive_s = Path.Combine(Path.GetTempPath(), "ic_test_" + Guid.NewGuid().ToString("N"));
+    { string bin_s = Path.Combine(ROOT_S, "002_part/I/BIN");
+      if (!Directory.Exists(bin_s))
+          throw new DirectoryNotFoundException("no shipped I/BIN at " + bin_s
+              + "; ROOT_S is taken four folders above " + typeof(client).Assembly.Location);
+      string[] bin_sx = Directory.GetFiles(bin_s);
+      if (0 == bin_sx.Length)
+          throw new FileNotFoundException("the shipped I/BIN at " + bin_s + " holds no files");
+      string drive_s = Path.Combine(Path.GetTempPath(), "ic_test_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Path.Combine(drive_s, "I/TMP"));
       Directory.CreateDirectory(Path.Combine(drive_s, "I/BIN"));
-      foreach (string s in Directory.GetFiles(Path.Combine(ROOT_S, "002_part/I/BIN")))
+      foreach (string s in bin_sx)
           File.Copy(s, Path.Combine(drive_s, "I/BIN", Path.GetFileName(s)));
       Environment.SetEnvironmentVariable("SystemDrive", drive_s);
       Directory.SetCurrentDirectory(Path.Combine(drive_s, "I/TMP"));
       return drive_s;
     }
 
-  // The I5SRVC stand-in, started on an I tree; it has answered once it prints its first line.
+  // The I5SRVC stand-in, started on an I tree; it has answered once it prints its first line. If it cannot
+  // be started, or ends its output before that line, the test fails here with the reason.
   public static System.Diagnostics.Process service(string i_drive_s)
-    { System.Diagnostics.ProcessStartInfo info_o = new System.Diagnostics.ProcessStartInfo("mono",
-          Path.Combine(Path.GetDirectoryName(typeof(client).Assembly.Location), "I5SRVC.exe"));
+    { string exe_s = Path.Combine(Path.GetDirectoryName(typeof(client).Assembly.Location), "I5SRVC.exe");
+      if (!File.Exists(exe_s))
+          throw new FileNotFoundException("no I5SRVC stand-in built next to the tests", exe_s);
+      System.Diagnostics.ProcessStartInfo info_o = new System.Diagnostics.ProcessStartInfo("mono", exe_s);
       info_o.UseShellExecute = false;
       info_o.RedirectStandardOutput = true;
       info_o.EnvironmentVariables["SystemDrive"] = i_drive_s;
-      System.Diagnostics.Process p = System.Diagnostics.Process.Start(info_o);
-      p.StandardOutput.ReadLine();
+      System.Diagnostics.Process p;
+      try
+        { p = System.Diagnostics.Process.Start(info_o); }
+      catch (System.ComponentModel.Win32Exception e)
+        { throw new InvalidOperationException("cannot start mono on " + exe_s + ": " + e.Message, e); }
+      if (null == p.StandardOutput.ReadLine())
+        { string end_s = p.WaitForExit(5000) ? "exit code " + p.ExitCode : "no exit";
+          if (!p.HasExited)
+              p.Kill();
+          p.Dispose();
+          throw new InvalidOperationException("I5SRVC ended its output without answering (" + end_s + ")");
+        }
       return p;
     }
 
@@ -66,11 +87,24 @@
     { dialog_timer_o.Interval = 100;
       dialog_timer_o.Tick += new EventHandler(dialog);
       dialog_timer_o.Start();
-      form_o = new ic_form(i_arg_sx);
-      sc_o = (ic_sc)form_o.Controls[0];
-      form_o.Show();
-      Application.DoEvents();
-      z = (ic_z)typeof(ic_sc).GetField("z", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sc_o);
+      try
+        { form_o = new ic_form(i_arg_sx);
+          if (0 == form_o.Controls.Count || !(form_o.Controls[0] is ic_sc))
+              throw new InvalidOperationException("ic_form holds no ic_sc as its first control");
+          sc_o = (ic_sc)form_o.Controls[0];
+          form_o.Show();
+          Application.DoEvents();
+          FieldInfo f = typeof(ic_sc).GetField("z", BindingFlags.NonPublic | BindingFlags.Instance);
+          if (null == f)
+              throw new MissingFieldException("ic_sc", "z");
+          z = (ic_z)f.GetValue(sc_o);
+        }
+      catch (Exception)
+        { // No Dispose follows a failed constructor, so the timer must not outlive it.
+          dialog_timer_o.Stop();
+          try {if (null != form_o) form_o.Dispose();} catch (Exception) {}
+          throw;
+        }
     }
 
   // An error dialog is answered OK, and its text kept.
@@ -84,10 +118,25 @@
             }
     }
 
+  // A private event handler of ic_sc, found by name and argument type.
+  static MethodInfo handler(string i_name_s, Type i_e_type_o)
+    { MethodInfo m = typeof(ic_sc).GetMethod(i_name_s, BindingFlags.NonPublic | BindingFlags.Instance, null,
+          new Type[] {typeof(object), i_e_type_o}, null);
+      if (null == m)
+          throw new MissingMethodException("ic_sc", i_name_s);
+      return m;
+    }
+
+  // Calls a handler as its event would; what it throws reaches the test as itself, not wrapped by reflection.
+  void call(MethodInfo i_m, EventArgs i_e)
+    { try
+        { i_m.Invoke(sc_o, new object[] {sc_o, i_e}); }
+      catch (TargetInvocationException e)
+        { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
+
   public void key(Keys i_keys_o)
-    { typeof(ic_sc).GetMethod("key_down", BindingFlags.NonPublic | BindingFlags.Instance, null,
-          new Type[] {typeof(object), typeof(PreviewKeyDownEventArgs)}, null)
-        .Invoke(sc_o, new object[] {sc_o, new PreviewKeyDownEventArgs(i_keys_o)});
+    { call(handler("key_down", typeof(PreviewKeyDownEventArgs)), new PreviewKeyDownEventArgs(i_keys_o));
       Application.DoEvents();
     }
 
@@ -97,27 +146,31 @@
 
       z.sw_focus = z.FOCUS_ON_TO_ON;
       foreach (string s in new string[] {"mouse_down", "mouse_up"})
-          typeof(ic_sc).GetMethod(s, BindingFlags.NonPublic | BindingFlags.Instance, null,
-              new Type[] {typeof(object), typeof(MouseEventArgs)}, null).Invoke(sc_o, new object[] {sc_o, e});
+          call(handler(s, typeof(MouseEventArgs)), e);
       Application.DoEvents();
     }
 
   public void type(string i_s)
-    { MethodInfo m = typeof(ic_sc).GetMethod("key_press", BindingFlags.NonPublic | BindingFlags.Instance, null,
-          new Type[] {typeof(object), typeof(KeyPressEventArgs)}, null);
+    { MethodInfo m = handler("key_press", typeof(KeyPressEventArgs));
       foreach (char c in i_s)
-        { m.Invoke(sc_o, new object[] {sc_o, new KeyPressEventArgs(c)});
+        { call(m, new KeyPressEventArgs(c));
           Application.DoEvents();
         }
     }
 
-  // The value of a field of the current screen (data, set and work fields).
+  // The value of a field of the current screen (data, set and work fields); a name the screen lacks fails
+  // with the names it does have.
   public string data(string i_name_s)
-    { foreach (ArrayList a in new ArrayList[] {z.program_o.data_a, z.program_o.set_a, z.program_o.work_a})
+    { ArrayList name_a = new ArrayList();
+
+      foreach (ArrayList a in new ArrayList[] {z.program_o.data_a, z.program_o.set_a, z.program_o.work_a})
           foreach (ic_data d in a)
-              if (i_name_s == d.name_s)
+            { if (i_name_s == d.name_s)
                   return d.data_s;
-      throw new Exception("no field " + i_name_s);
+              name_a.Add(d.name_s);
+            }
+      throw new Exception("no field " + i_name_s + " (the screen has: "
+          + string.Join(" ", (string[])name_a.ToArray(typeof(string))) + ")");
     }
 
   // The text painted at a line, from column 1.
